When the cards map is built for the wire or read back from it, a card with an unusable id or an entry that cannot be parsed simply vanishes, and the caller gets a smaller map with no hint why. Callers should be able to ask which ids were left out, in both directions. Those who do not ask must get the same maps as today.

ToMap puts a card into the map only when it is non-null and IsValidCardId accepts its id; anything else falls through the single if without a trace. ParseMap has the same shape: when Parse returns null, the key is passed over. Dropping is the right policy in both, since one bad card should not sink the rest, but the only place that knows what was dropped is inside these loops. A caller who wants to know has to repeat the id check before ToMap, or compare the raw keys with the result after ParseMap.

I want each method to accept an optional collection of strings that it fills with the ids it leaves out. Throwing would turn a tolerated entry into a failure for everyone, and returning a richer result type would break callers. The publisher passes CardWire.ToMap(advance.Cards) straight into its payload and another caller returns CardWire.ParseMap(raw) directly; with a trailing parameter that defaults to null, both still compile and receive the same dictionaries. One thing to check is whether anything converts either method to a delegate, because an optional parameter does not help there.

In ToMap the combined condition has to come apart, because its two halves now differ. A null card has no id to name, so it stays silently skipped. A card with a refused id is reported, and a null id goes in as an empty string so the collection never receives null from here. When two cards share an id the later one still wins, and I do not report that: the id is present in the map, so calling it dropped would mislead. In ParseMap the key itself is what gets reported. If raw is not a string-keyed dictionary at all, the map is empty and nothing is reported, as there are no keys to name. Both methods only append, so one collection can gather from several calls; the comments should say so.

Take cards with ids "c1" and "c.1", supposing the check refuses the second. Today ToMap gives a map with the one key "c1" and nothing more. With a list passed in, the map is identical and the list holds "c.1". Inbound, for a dictionary with keys "c1" and "c2" where Parse returns null for the value of "c2", ParseMap gives just "c1" today; afterwards the map is the same and the list holds "c2".

Tests should pin that the maps are equal with and without the collection, that ids arrive in input order, that a null card adds nothing while a null id adds an empty string, and that a duplicated valid id is not reported. For ParseMap, a rejected entry should appear by key, and a raw value of the wrong type should leave the collection untouched.

@@ -166,7 +166,14 @@
         /// Null cards and cards whose id fails IsValidCardId are skipped; a null sequence gives an
         /// empty map. When two cards share an id, the later one overwrites the earlier entry.
         /// </summary>
-        public static Dictionary<string, object> ToMap(IEnumerable<CardWire> cards)
+        /// <param name="cards">Cards to gather.</param>
+        /// <param name="droppedIds">
+        /// When given, the id of each card skipped for its id is appended in input order, a null id
+        /// as empty. Null cards and overwritten duplicates are not reported.
+        /// </param>
+        public static Dictionary<string, object> ToMap(
+            IEnumerable<CardWire> cards,
+            ICollection<string> droppedIds = null)
         {
             var map = new Dictionary<string, object>();
             if (cards == null)
@@ -175,10 +182,16 @@
             }
             foreach (var card in cards)
             {
-                if (card != null && IsValidCardId(card.CardId))
-                {
-                    map[card.CardId] = card.ToDictionary();
-                }
+                if (card == null)
+                {
+                    continue;
+                }
+                if (!IsValidCardId(card.CardId))
+                {
+                    droppedIds?.Add(card.CardId ?? string.Empty);
+                    continue;
+                }
+                map[card.CardId] = card.ToDictionary();
             }
             return map;
         }
@@ -224,7 +237,14 @@
         }
 
         /// <summary>Parses the whole voteCombat/cards map. Entries that <see cref="Parse"/> rejects are dropped.</summary>
-        public static Dictionary<string, CardWire> ParseMap(object raw)
+        /// <param name="raw">The raw map. Anything but a string-keyed dictionary gives an empty map.</param>
+        /// <param name="droppedIds">
+        /// When given, the key of each dropped entry is appended. Nothing is reported when
+        /// <paramref name="raw"/> is not a string-keyed dictionary.
+        /// </param>
+        public static Dictionary<string, CardWire> ParseMap(
+            object raw,
+            ICollection<string> droppedIds = null)
         {
             var map = new Dictionary<string, CardWire>();
             var dict = raw as Dictionary<string, object>;
@@ -238,6 +258,10 @@
                 if (card != null)
                 {
                     map[kv.Key] = card;
+                }
+                else
+                {
+                    droppedIds?.Add(kv.Key);
                 }
             }
             return map;
